The chapter's topic buttons are set from the topic statuses only once, shortly after the screen starts. If a topic is finished while the screen stays loaded, its button stays clickable, the group buttons that depend on it stay locked, and the chapter is not flagged complete until the screen loads again. Buttons should follow a topic as soon as it is finished, without disturbing topics that are still open. Completion should be flagged at that moment, but only once per screen load. The opening wait and the first setup must stay as they are. A topic going back to unfinished can wait for the next load.

Today all the work happens in one coroutine, `level_locking`, which `Start` launches. It waits, either 46 seconds with `master` shown or 0.1 seconds, then reads `Data_passing.topic_status`, sets the two group buttons, sets the eight topic buttons and ends. `Update` exists but is empty. Nothing looks at the statuses again for the life of the component, so the buttons are a snapshot of the moment the wait ran out.

That is fine if every finished topic leads to a fresh load of this screen. If a topic can be finished while this object stays loaded, the snapshot goes stale. I infer that this can happen, because the statuses live in a static place that any script can write to, but how topics are opened and closed still has to be checked. If every topic does reload the screen, the new behaviour is simply never triggered and costs a short loop per frame.

Take a player with topics 1 and 2 finished and the rest at 0 when the wait ends. The loop enables the collider on `chapter1[2]`, since status 3 drives that button, and `chapter1[8]` is not unlocked. Then status 3 becomes 1. Under the present lines nothing follows: `chapter1[2]` can still be clicked, its child is not shown, and `chapter1[8]` stays shut. Under the new lines the next `Update` sees that topic 3 is finished but not yet shown as such, unlocks `chapter1[8]`, switches off the collider on `chapter1[2]` and shows its child.

The natural trigger would be a call from whatever script writes the status, but that puts a duty on every writer, and one forgotten call brings the stale buttons back. Polling in `Update` keeps the responsibility in the class that owns the buttons. Eight comparisons a frame are negligible, and no component lookup happens unless something has actually changed. Restarting `level_locking` would be shorter, but it begins with a wait and could bring `master` back for 46 seconds in the middle of play if topic 1 were still open.

So I split the coroutine after its wait. The group rules move into `show_groups` and the loop into `show_topics`, with their conditions untouched, and the coroutine calls them in the order they run today. `Update` calls the same two methods, so there is a single copy of the unlocking rules and the first setup cannot drift away from the later refreshes.

To know what is new, the component remembers in `shown_finished` which topics its buttons already show as finished. It has nine entries because the loop runs from 1 to 8 and uses the topic number directly; entry 0 goes unused. An entry is set in the finished branch of the loop, right after the collider goes off, so the memory records what was applied to the button and not merely what was read.

A later refresh must not replay the whole loop. The unfinished branch enables colliders and resets tints, and another script may well have switched off a collider on an open topic for its own reasons in the meantime. `show_topics` therefore takes a flag: the first setup passes false and visits every topic as now, while a refresh passes true and skips every topic that is not newly finished. The group buttons are evaluated again in full, because any one status may be the last one a group is waiting for.

Timing matters at the start. `Update` runs from the first frames, while the coroutine is still waiting. Without a guard, topics already finished before the load would be applied during that wait, changing what the player sees under the opening. The `buttons_ready` flag stays false until the first setup has gone through, and `Update` returns early until then. A topic that finishes during the wait is no special case, since the first setup reads the statuses after the wait anyway.

Chapter completion needs care as well. The group code sets `Topic_controller.chapter_complete` to true whenever its condition holds, and running it more than once would raise the flag again. Suppose the last group is already complete on load and topic 5 is finished afterwards: a plain rerun would set the flag a second time, perhaps after its reader has cleared it. `chapter_announced` makes the print and the assignment happen once per component. A newly loaded screen starts with it false, so it still announces a complete chapter just as it does today.

I leave one direction out on purpose. If a status falls from 1 back to 0, the button keeps its finished look until the next load, which is also what happens today. Supporting it would mean hiding the child object again, and the present loop has no rule for that: its unfinished branch only enables the collider and sets the colour. Values other than 0 and 1 likewise remain without effect on a topic button.

The navigation tests already attach this component with a given set of finished topics, and they should get the same result, because the first setup applies the same rules after the same wait. The public fields `chapter1` and `master` keep their names and types, so references assigned in scenes keep working. The new fields are private and need nothing set in the inspector.

New tests should pin down the live path. With topics 1 and 2 done, finish topic 3 after the setup, run one `Update`, and expect `chapter1[2]` off with its child shown and `chapter1[8]` enabled. Another should switch off the collider of an open topic by hand, finish a different topic, and check that the first stays off. A third should clear `chapter_complete` after it has been raised, finish one more topic and expect it to remain false. The last should call `Update` during the opening wait and confirm that no button changes.

@@ -1,10 +1,13 @@
 /*
- * Sets up this chapter's topic buttons once, in a coroutine started by Start, from the 0/1 flags
- * in Data_passing.topic_status. If topic 1 is unfinished, master is shown for 46 s first;
- * otherwise the wait is 0.1 s. Then chapter1[8] and chapter1[9] unlock or complete based on groups
- * of statuses, and completing the last group sets Topic_controller.chapter_complete. A loop
- * enables the buttons of unfinished topics and disables finished ones while showing their first
- * child.
+ * Keeps this chapter's topic buttons in step with the 0/1 flags in Data_passing.topic_status.
+ * The first setup runs in a coroutine started by Start. If topic 1 is unfinished, master is shown
+ * for 46 s first; otherwise the wait is 0.1 s. Then chapter1[8] and chapter1[9] unlock or complete
+ * based on groups of statuses, and completing the last group sets
+ * Topic_controller.chapter_complete. A loop enables the buttons of unfinished topics and disables
+ * finished ones while showing their first child.
+ * After that, Update watches for topics that become finished and applies the same rules to their
+ * buttons and to the group buttons. A topic that goes back to unfinished is only picked up by the
+ * next load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,14 @@
 {
 	public GameObject[] chapter1;
 	public GameObject master;
+
+	// Set once level_locking has done the first setup; Update leaves the buttons alone before that.
+	bool buttons_ready = false;
+	// shown_finished[i] is true once the button of topic i shows it as finished. Topics count from
+	// 1, so entry 0 is unused.
+	bool[] shown_finished = new bool[9];
+	// Keeps later refreshes from raising Topic_controller.chapter_complete a second time.
+	bool chapter_announced = false;
 
 
 	void Start () 
@@ -23,6 +34,19 @@
 
 	void Update () 
 	{
+		if (!buttons_ready)
+			return;
+
+		for (int i = 1; i < 9; i++) 
+		{
+			if (newly_finished (i)) 
+			{
+				// One refresh covers every newly finished topic, so there is no need to look on.
+				show_groups ();
+				show_topics (true);
+				break;
+			}
+		}
 		
 	}
 
@@ -39,6 +63,20 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 
+		show_groups ();
+		show_topics (false);
+		buttons_ready = true;
+	}
+
+	// True for a topic that is finished while its button does not show it yet.
+	bool newly_finished(int i)
+	{
+		return Data_passing.topic_status [i] == 1 && !shown_finished [i];
+	}
+
+	// Sets the group buttons chapter1[8] and chapter1[9] from the current statuses.
+	void show_groups()
+	{
 		// chapter1[8] unlocks once topic 3 is done and is marked finished once topics 4, 5 and 6
 		// are all done; the finished check runs second, so it wins.
 		if (Data_passing.topic_status [3] == 1)
@@ -65,15 +103,28 @@
 			chapter1 [9].GetComponent<Collider2D> ().enabled = false;
 			chapter1 [9].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f);
 			chapter1[9].transform.GetChild(0).gameObject.SetActive(true);
-			print ("chapter complete");
-			Topic_controller.chapter_complete = true;
+			if (!chapter_announced) 
+			{
+				chapter_announced = true;
+				print ("chapter complete");
+				Topic_controller.chapter_complete = true;
+			}
 		}
 
+	}
+
+	// Sets the topic buttons from the current statuses. With only_new, every button is left as it
+	// is except those of newly finished topics.
+	void show_topics(bool only_new)
+	{
 		// status[i] drives chapter1[i-1]; for example, status[3] == 1 turns chapter1[2]'s collider
 		// off and shows its child. Status values other than 0 or 1 leave the button untouched.
 		for (int i = 1; i < 9; i++) 
 		{
 
+
+			if (only_new && !newly_finished (i))
+				continue;
 
 			if (Data_passing.topic_status [i] == 0) 
 			{
@@ -93,6 +144,7 @@
 			else if (Data_passing.topic_status [i] == 1) 
 			{
 				chapter1 [i-1].GetComponent<Collider2D> ().enabled = false;
+				shown_finished [i] = true;
 				print("col off"+chapter1 [i-1].GetComponent<Collider2D> ().enabled);
 				if (chapter1 [i-1].GetComponent<SpriteRenderer>().color.a == 0) 
 				{
